The QBFileInfo tests switch QBLocale by assigning it directly and rely on the class's Dispose to put "en-US" back at the very end. Once a test changes the locale, the rest of that test cannot return to the earlier map. So nothing checks that the en-US map holds again after another locale is used, or that nested locale changes unwind in order. Nothing checks a data file described end to end under en-GB either. Tests need a way to run a block under one locale and get the previous one back afterwards, with cases that cover these points.

Today every locale change in this test class is a bare assignment to the static QBFileInfo.QBLocale. The only reset is the class's Dispose, which sets "en-US" once the test is over. That is enough to keep tests from leaking into each other, since the class also sits in the static-state collection. Inside a single test, though, it makes a locale change one-way. QBLocale_ChoosesTheReleaseMap switches to "en-GB" halfway through and then ends. The transfer-file test loops over "en-GB" and "en-CA" and leaves "en-CA" in force when it finishes. Neither test can say anything about what happens after the locale goes back.

That gap matters because QBLocale is process-wide state, and the release map it chooses decides version names. A useful guarantee is that switching to en-GB and back leaves the en-US map intact, so release 20 is "QuickBooksBelVersion2010" again and IsVersion2011("21") is true again. At the moment no line can state that, because there is no point at which the test returns to the earlier locale other than teardown, and teardown asserts nothing.

I want a small helper that sets QBLocale for the length of a using block and, on leaving the block, restores whatever value was in force when it began. That is not necessarily "en-US". Restoring the captured previous value, rather than a hard-coded "en-US", is the point. It lets scopes nest, so leaving an inner "en-GB" block inside an outer "en-CA" block returns to "en-CA". The class-level Dispose stays as it is, a safety net for a test that fails partway through.

One option is a try/finally in each test that saves and restores the locale by hand. That spreads the same four lines through every locale test and is easy to get wrong when nesting. Another option is to lean on Dispose alone and split every locale check into its own test. That removes any chance of asserting the round trip at all. A private static method returning an IDisposable, backed by a small private nested scope class, keeps each use to one using line. It also keeps all of the test's own code in the test file. I will call it WithLocale and describe it in the header comment next to the existing note about Dispose and the static-state collection.

The scope reads QBLocale in its constructor before assigning the new value, and in Dispose assigns the saved value back. One edge case follows from the existing test: QBLocale ignores an unsupported value such as "fr-FR". For WithLocale("fr-FR") under en-US, the saved previous value is "en-US", the assignment is ignored, and Dispose writes "en-US" again. Nothing changes either way, which is exactly what I want a test to pin down. Inside QBLocale_ChoosesTheReleaseMap there is a second edge case. The "fr-FR" assignment now happens inside an "en-GB" scope. That assignment is ignored, so "en-GB" stays in force for the existing assertions, and leaving the scope restores the captured "en-US".

In the release-map test I move the en-GB half inside a scope. Every existing assertion stays as it is: "en-GB" read back, IsVersion2011("21") false and ("20") true, IsUpgradableVersion("26") false and ("28") true, and release 20 named 2011. After the block I add checks that QBLocale is "en-US" again, that IsVersion2011("21") is true again, and that the same release-20 file is named "QuickBooksBelVersion2010" again. As an example, the file written with majorVersion 20 and stratum Standard currently ends the test named "QuickBooksBelVersion2011". With the scope, it is "QuickBooksBelVersion2011" inside the block and "QuickBooksBelVersion2010" after it.

In the transfer-file test the foreach body becomes a using block around the same MajorRelease assertion, so each iteration still checks that "Acme QuickBooks19.0.1 Transfer.qbx" gives "29" under that locale. After the loop I assert that QBLocale is "en-US". Before, the loop left "en-CA" set. Now each iteration puts back the locale it found, which is en-US, the default the file already names.

I add a nesting test. It writes the release-20 file and opens an "en-CA" scope, then asserts "en-CA" reads back. The transfer test treats en-CA as one of the other accepted locales, so the setter probably keeps it. Inside, it opens an "en-GB" scope and checks the 2011 name, then checks that "en-CA" is in force again once the inner scope closes. After the outer scope it checks "en-US" and the 2010 name. This is the case a hard-coded reset to "en-US" would get wrong, so it pins the restore-previous behaviour directly.

I add a test for an ignored locale as a scope value. Under WithLocale("fr-FR"), QBLocale still reads "en-US" and release 20 is still 2010, and it still reads "en-US" after the scope. This extends what the existing test shows for "fr-FR" set after "en-GB" to the starting case where en-US is in force.

I also add a case that runs the example program's steps, the Describe helper, on a data file under en-GB. Today Describe is only used on the en-US backup file and on transfer or headerless files, so the path from a .qbw header through SetVersionStratumAndMajorRelease under a non-default locale is never checked. For the release-20 Standard file I expect ("QuickBooksBelVersion2011", "Standard", "20"). The version follows the en-GB map that GetVersion already shows. The stratum comes from the header, and MajorRelease is the header number as text, as the backup-file comment states. That SetVersionStratumAndMajorRelease takes its version from the same locale-aware lookup is probably so, given the matching names in the existing tests. The new case is what confirms it.

No existing check is loosened or dropped. The release-map assertions keep their values and their en-GB context, and the transfer loop keeps its per-locale check. Dispose still resets to "en-US", so a test that fails inside a scope cannot affect the next one. The helper and its scope class are private to the test class, so nothing elsewhere depends on them.

@@ -2,7 +2,9 @@
  * Tests how QBFileInfo reads a file's version, stratum and major release from its header, the
  * fallbacks for files it cannot read, and the release names that QBLocale chooses. StandInFolder
  * writes files whose root element carries majorVersion and stratum attributes. QBLocale is static,
- * so Dispose sets it back to "en-US" and the class runs in the static-state collection.
+ * so Dispose sets it back to "en-US" and the class runs in the static-state collection. Within a
+ * test, WithLocale switches QBLocale for a using block and then puts back whatever locale was in
+ * force before it, so one test can check several locales in turn and the way back.
  */
 namespace QfmExternalCommunication.Tests
 {
@@ -35,6 +37,31 @@
             QfmFileInfo fileInfo = new QfmFileInfo { FullPath = path, Extension = Path.GetExtension(path) };
             QBFileInfo.SetVersionStratumAndMajorRelease(fileInfo);
             return fileInfo;
+        }
+
+        /// <summary>
+        /// Switches QBLocale until the returned scope is disposed, then restores the locale that
+        /// was in force when the scope began, which lets scopes nest.
+        /// </summary>
+        private static IDisposable WithLocale(string locale)
+        {
+            return new LocaleScope(locale);
+        }
+
+        private sealed class LocaleScope : IDisposable
+        {
+            private readonly string _previous;
+
+            public LocaleScope(string locale)
+            {
+                _previous = QBFileInfo.QBLocale;
+                QBFileInfo.QBLocale = locale;
+            }
+
+            public void Dispose()
+            {
+                QBFileInfo.QBLocale = _previous;
+            }
         }
 
         [Fact]
@@ -92,9 +119,14 @@
             // this route.
             foreach (string locale in new[] { "en-GB", "en-CA" })
             {
-                QBFileInfo.QBLocale = locale;
-                Assert.Equal("29", Describe(manyDotsFile).MajorRelease);
-            }
+                using (WithLocale(locale))
+                {
+                    Assert.Equal("29", Describe(manyDotsFile).MajorRelease);
+                }
+            }
+
+            // Each locale is put back after its check, so the default en-US is in force again.
+            Assert.Equal("en-US", QBFileInfo.QBLocale);
         }
 
         [Fact]
@@ -107,16 +139,72 @@
             Assert.True(QBFileInfo.IsUpgradableVersion("26"));
             Assert.Equal("QuickBooksBelVersion2010", QBFileInfo.GetVersion(release20File));
 
-            QBFileInfo.QBLocale = "en-GB";
-            // "fr-FR" is ignored and "en-GB" stays in force, as the next line checks.
-            QBFileInfo.QBLocale = "fr-FR";
-
-            Assert.Equal("en-GB", QBFileInfo.QBLocale);
-            Assert.False(QBFileInfo.IsVersion2011("21"));
-            Assert.True(QBFileInfo.IsVersion2011("20"));
-            Assert.False(QBFileInfo.IsUpgradableVersion("26"));
-            Assert.True(QBFileInfo.IsUpgradableVersion("28"));
-            Assert.Equal("QuickBooksBelVersion2011", QBFileInfo.GetVersion(release20File));
+            using (WithLocale("en-GB"))
+            {
+                // "fr-FR" is ignored and "en-GB" stays in force, as the next line checks.
+                QBFileInfo.QBLocale = "fr-FR";
+
+                Assert.Equal("en-GB", QBFileInfo.QBLocale);
+                Assert.False(QBFileInfo.IsVersion2011("21"));
+                Assert.True(QBFileInfo.IsVersion2011("20"));
+                Assert.False(QBFileInfo.IsUpgradableVersion("26"));
+                Assert.True(QBFileInfo.IsUpgradableVersion("28"));
+                Assert.Equal("QuickBooksBelVersion2011", QBFileInfo.GetVersion(release20File));
+            }
+
+            // Leaving the scope brings back en-US and its release map.
+            Assert.Equal("en-US", QBFileInfo.QBLocale);
+            Assert.True(QBFileInfo.IsVersion2011("21"));
+            Assert.Equal("QuickBooksBelVersion2010", QBFileInfo.GetVersion(release20File));
+        }
+
+        [Fact]
+        public void WithLocale_PutsBackThePreviousLocaleWhenNested()
+        {
+            string release20File = _folder.WriteDataFile("Company.qbw", 20, "Standard");
+
+            using (WithLocale("en-CA"))
+            {
+                Assert.Equal("en-CA", QBFileInfo.QBLocale);
+                using (WithLocale("en-GB"))
+                {
+                    Assert.Equal("QuickBooksBelVersion2011", QBFileInfo.GetVersion(release20File));
+                }
+
+                // Leaving the inner scope returns to en-CA, not to the en-US default.
+                Assert.Equal("en-CA", QBFileInfo.QBLocale);
+            }
+
+            Assert.Equal("en-US", QBFileInfo.QBLocale);
+            Assert.Equal("QuickBooksBelVersion2010", QBFileInfo.GetVersion(release20File));
+        }
+
+        [Fact]
+        public void WithLocale_IgnoredLocaleKeepsTheCurrentOne()
+        {
+            // QBLocale ignores "fr-FR", so en-US and its map stay in force inside the scope, and
+            // leaving the scope changes nothing.
+            string release20File = _folder.WriteDataFile("Company.qbw", 20, "Standard");
+            using (WithLocale("fr-FR"))
+            {
+                Assert.Equal("en-US", QBFileInfo.QBLocale);
+                Assert.Equal("QuickBooksBelVersion2010", QBFileInfo.GetVersion(release20File));
+            }
+
+            Assert.Equal("en-US", QBFileInfo.QBLocale);
+        }
+
+        [Fact]
+        public void DataFileDescribedUnderEnGb_UsesTheEnGbMap()
+        {
+            string release20File = _folder.WriteDataFile("Company.qbw", 20, "Standard");
+            using (WithLocale("en-GB"))
+            {
+                QfmFileInfo described = Describe(release20File);
+                // Stratum and MajorRelease come from the header whatever the locale; only the
+                // version name follows the en-GB map.
+                Assert.Equal(("QuickBooksBelVersion2011", "Standard", "20"), (described.Version, described.Stratum, described.MajorRelease));
+            }
         }
 
         [Fact]
